The PIN check in the card management can only verify one PIN per card: eGK and HBA are always checked with PIN.CH and the SMC-B with PIN.SMC. An HBA also carries a signature PIN (PIN.QES), and today there is no way to check it from the terminal management. Callers should be able to ask for a different PIN type. The request should be refused with a clear message when the card type does not offer that PIN. Checking the signature PIN must not overwrite the card's stored PinStatus, which describes the card's normal PIN. Existing calls must behave exactly as before.

The Verify action takes the card's ICCSN and the call context, looks up the connector card, and picks the CardService 8.1.2 endpoint. It then builds a CardService.VerifyPin request. The PIN type in that request comes from a switch on konnektorKarte.CardType: "EGK" and "HBA" get "PIN.CH", "SMCB" gets "PIN.SMC", and anything else leaves PinTyp null. The HBA additionally gets a UserId of "TMS" plus its ICCSN. Nothing the caller sends can influence PinTyp, so the only PIN of an HBA that can ever be checked is PIN.CH. The qualified signature PIN is unreachable from this endpoint even though the connector operation accepts it as a PinTyp.

The result of the check is written into konnektorKarte.PinStatus in two places. With LeftTries present, a "REJECTED" result is stored as "VERIFIABLE (Versuche=n)". Otherwise an "ok" result is stored as "VERIFIED" and anything else as it is. That single field describes one PIN. If I only let the caller choose the PIN type and left the writes alone, checking PIN.QES on an HBA would overwrite the PIN.CH status with the QES status. The card overview would then show a wrong state for the PIN that everyday operations depend on. So the feature has two halves: selecting the PIN type, and keeping PinStatus tied to the card type's default PIN.

For the selection I add an optional trailing parameter pinTyp to Verify, defaulting to null. MVC model binding leaves it null when a form or script does not post it, so every existing caller keeps getting the old PIN type. Nothing else in the program calls the action directly, and the constructor that other code uses is untouched.

I want one place that knows which PIN types a card type offers, rather than a switch for the default plus a second, separately maintained list for validation. A small private static helper, GetVerifiablePinTypes, returns an array per card type: { "PIN.CH" } for "EGK", { "PIN.CH", "PIN.QES" } for "HBA", { "PIN.SMC" } for "SMCB", and an empty array otherwise. The first entry is the default. This replaces the PinTyp half of the switch. The UserId rule for the HBA stays as its own small condition, because it has nothing to do with the PIN type. The helper goes in its own region at the end of this partial class and gets a name specific enough not to collide with the other partial files.

The requested value is trimmed and matched case-insensitively against the offered types. The stored canonical spelling is used, so "pin.qes" becomes "PIN.QES" before it reaches the connector. A blank or whitespace-only pinTyp counts as not given; sending " " or "" from a form field should mean "default", not "error". If a non-blank value is not among the offered types, nothing is sent to the connector and errorMessage reads: Der PIN-Typ "<value>" wird für den Kartentyp "<CardType>" nicht unterstützt. This also covers an unknown card type with a requested PIN, since its offered list is empty.

Where this check sits matters. I place it after the card is found and the service URL is determined, but before the existing if (serviceUrl != null). That line turns into an else if behind the new error branch, so the whole connector-call block keeps its indentation. The alternative, wrapping the long try/catch in a new condition, would re-indent dozens of lines for no behavioural gain. A side effect of the placement is that mandantid and clientsystemid are still returned when the PIN type is rejected, because they are set right after the card lookup. That matches how the action already reports them for a missing CardService endpoint.

For persistence I compute isDefaultPinTyp once. It is true when the card type offers nothing (so unknown cards behave exactly as now) or when the selected type equals the first offered one. Both result branches then compute the new status into a local, newStatus, and write konnektorKarte.PinStatus and call SaveChangesAsync only when isDefaultPinTyp holds. Afterwards pinStatus is set from newStatus instead of from konnektorKarte.PinStatus.

For the default PIN these are the same value: PinStatus is assigned from newStatus just before. I deliberately assign pinStatus after the save rather than inside the branch. Today a failing SaveChangesAsync throws into the inner catch before pinStatus is set, so the JSON carries errormessage but no pinstatus. Assigning afterwards keeps that.

For a non-default PIN the caller still gets the computed status in pinstatus, but nothing is stored. The SMC-B KartenPin storage is unaffected. It already requires CardType "SMCB", and an SMC-B only offers its default PIN.SMC.

The message should tell the operator which PIN was checked, but I do not want to change the texts existing callers may display or parse. So the PIN type goes into the message only when it is not the default. A pinTypText of string.Empty for the default, or a space plus the type otherwise, is inserted after the card type in both message variants.

Take an HBA with ICCSN "123" in context "M1,CS1,WP1". Without pinTyp, today and after the change, the request carries PinTyp "PIN.CH" and UserId "TMS123". If the connector answers OK without LeftTries, the message is "Ergebnis HBA 123 für Kontext=M1,CS1,WP1 => VERIFIED", PinStatus becomes "VERIFIED" and pinstatus is "VERIFIED". With pinTyp "pin.qes", today the value is simply ignored and PIN.CH is checked. After the change the request carries "PIN.QES" with the same UserId. A rejection with two tries left yields "Ergebnis HBA PIN.QES 123 für Kontext=M1,CS1,WP1 => REJECTED, Anzahl der restlichen Versuche => 2" and pinstatus "VERIFIABLE (Versuche=2)", while the card's stored PinStatus keeps whatever it had.

For an eGK with pinTyp "PIN.QES", the new code makes no connector call. errormessage is Der PIN-Typ "PIN.QES" wird für den Kartentyp "EGK" nicht unterstützt., and mandantid "M1" and clientsystemid "CS1" are still present.

The remote SMC-B path is untouched. It only runs with remotePin and ends the request whenever it yields a message. When it falls through to the direct check, an SMC-B gets PIN.SMC as before unless a caller deliberately sends an unsupported type, in which case it is refused. I note in the action's remarks that pinTyp applies to the direct verification only. I also update the comments that become inaccurate: the switch comment, the LeftTries comment, and the comment above the JSON result, which claimed pinstatus is set only after a status write.

Tests should pin down four things. First, a missing or blank pinTyp produces the same PinTyp, messages and stored PinStatus as before for EGK, HBA and SMCB. Second, "PIN.QES" and "pin.qes" on an HBA send "PIN.QES" and leave the stored PinStatus unchanged while returning the computed status. Third, an unsupported type on any card type makes no connector call and returns the new error together with mandantid and clientsystemid. Fourth, an unknown card type without pinTyp still sends a null PinTyp and stores the result as today.

@@ -25,8 +25,13 @@
         /// which of errormessage, hint or message is set tells the caller which branch ended the
         /// request.
         /// </summary>
+        /// <remarks>
+        /// pinTyp optionally selects the PIN for the direct verification, e.g. "PIN.QES" for an HBA;
+        /// when it is empty the card type's default PIN is checked. Only the default PIN's result is
+        /// stored as the card's PinStatus, and the remote SMC-B path ignores pinTyp.
+        /// </remarks>
         [HttpPost]
-        public async Task<JsonResult> Verify(string provider, string ipAddress, string iccsn, string kontext, bool remotePin, string? passwort, string? smcbPin)
+        public async Task<JsonResult> Verify(string provider, string ipAddress, string iccsn, string kontext, bool remotePin, string? passwort, string? smcbPin, string? pinTyp = null)
         {
             string? errorMessage = null;
             string? hint = null;
@@ -111,26 +116,48 @@
                                 if (cs.Endpoint != null) serviceUrl = cs.Endpoint; else serviceUrl = cs.EndpointTLS;
                             }
 
-                            if (serviceUrl != null)
-                            {
-                                string? user1 = null;
+                            // The PIN type defaults to the first one the card type offers; a
+                            // requested pinTyp is matched case-insensitively against the offered
+                            // ones, e.g. "pin.qes" on an HBA becomes "PIN.QES". A type the card
+                            // does not offer stops the request before the connector is called.
+                            var pinTypes = GetVerifiablePinTypes(konnektorKarte.CardType);
+                            string? selectedPinTyp = pinTypes.Length > 0 ? pinTypes[0] : null;
+                            string? pinTypError = null;
+                            if (!string.IsNullOrWhiteSpace(pinTyp))
+                            {
+                                var wanted = pinTyp.Trim();
+                                var requested = pinTypes.FirstOrDefault(p => string.Equals(p, wanted, StringComparison.OrdinalIgnoreCase));
+                                if (requested != null)
+                                {
+                                    selectedPinTyp = requested;
+                                }
+                                else
+                                {
+                                    pinTypError = "Der PIN-Typ \"" + pinTyp + "\" wird für den Kartentyp \"" + konnektorKarte.CardType + "\" nicht unterstützt.";
+                                }
+                            }
+
+                            // Only the default PIN reflects the card's PinStatus; results for other
+                            // PIN types are reported but not stored.
+                            bool isDefaultPinTyp = pinTypes.Length == 0 || selectedPinTyp == pinTypes[0];
+
+                            if (pinTypError != null)
+                            {
+                                errorMessage = pinTypError;
+                            }
+                            else if (serviceUrl != null)
+                            {
+                                string? user1 = selectedPinTyp;
                                 string? user2 = null;
 
-                                // eGK and HBA use PIN.CH and SMC-B uses PIN.SMC; the HBA also gets
-                                // a UserId of "TMS" plus its ICCSN, e.g. ICCSN "123" gives
-                                // "TMS123". Any other card type leaves PinTyp and UserId null.
-                                switch (konnektorKarte.CardType)
-                                {
-                                    case "EGK":
-                                        user1 = "PIN.CH";
-                                        break;
-                                    case "HBA":
-                                        user1 = "PIN.CH";
-                                        user2 = "TMS" + konnektorKarte.ICCSN;
-                                        break;
-                                    case "SMCB":
-                                        user1 = "PIN.SMC";
-                                        break;
+                                // eGK and HBA use PIN.CH and SMC-B uses PIN.SMC unless pinTyp
+                                // selects another one the card offers, such as PIN.QES for an HBA.
+                                // The HBA also gets a UserId of "TMS" plus its ICCSN, e.g. ICCSN
+                                // "123" gives "TMS123". Any other card type leaves PinTyp and
+                                // UserId null.
+                                if (konnektorKarte.CardType == "HBA")
+                                {
+                                    user2 = "TMS" + konnektorKarte.ICCSN;
                                 }
 
                                 CardService.VerifyPin? pinVerify = new CardService.VerifyPin()
@@ -186,25 +213,36 @@
                                     else
                                     {
                                         string? status = resp.PinResult.ToString();
+                                        string? newStatus;
+
+                                        // A non-default PIN type is named after the card type in
+                                        // the message, e.g. "Ergebnis HBA PIN.QES 123 ...", while
+                                        // the default PIN keeps the text without it.
+                                        string pinTypText = isDefaultPinTyp ? string.Empty : " " + user1;
 
                                         // LeftTries is present when the card reports remaining
-                                        // attempts: REJECTED with 2 left stores PinStatus
+                                        // attempts: REJECTED with 2 left gives the status
                                         // "VERIFIABLE (Versuche=2)", and any other status is
-                                        // stored as it is.
+                                        // taken as it is; only the default PIN type stores it as
+                                        // the card's PinStatus.
                                         var left = resp.LeftTries;
                                         if (left != null)
                                         {
-                                            message = $"Ergebnis {konnektorKarte.CardType} {iccsn} für Kontext={kontext} => {status}, Anzahl der restlichen Versuche => {left}";
-                                            konnektorKarte.PinStatus = status == "REJECTED" ? "VERIFIABLE (Versuche=" + left + ")" : status;
-                                            _context.KonnektorKarte.Update(konnektorKarte);
-                                            await _context.SaveChangesAsync();
+                                            message = $"Ergebnis {konnektorKarte.CardType}{pinTypText} {iccsn} für Kontext={kontext} => {status}, Anzahl der restlichen Versuche => {left}";
+                                            newStatus = status == "REJECTED" ? "VERIFIABLE (Versuche=" + left + ")" : status;
+                                            if (isDefaultPinTyp)
+                                            {
+                                                konnektorKarte.PinStatus = newStatus;
+                                                _context.KonnektorKarte.Update(konnektorKarte);
+                                                await _context.SaveChangesAsync();
+                                            }
                                         }
                                         else
                                         {
                                             // The message shows VERIFIED only for exactly "OK",
                                             // while the checks below compare the lower-cased
                                             // status, so "ok" is also stored as VERIFIED.
-                                            message = $"Ergebnis {konnektorKarte.CardType} {iccsn} für Kontext={kontext} => {(status == "OK" ? "VERIFIED" : status)}";
+                                            message = $"Ergebnis {konnektorKarte.CardType}{pinTypText} {iccsn} für Kontext={kontext} => {(status == "OK" ? "VERIFIED" : status)}";
                                             if (status.ToLower() == "ok")
                                             {
                                                 var kartenVerwaltet = await _context.KarteVerwaltet.Where(k => k.ICCSN == iccsn).FirstOrDefaultAsync();
@@ -221,11 +259,15 @@
                                                 }
                                             }
 
-                                            konnektorKarte.PinStatus = status.ToLower() == "ok" ? "VERIFIED" : status;
-                                            _context.KonnektorKarte.Update(konnektorKarte);
-                                            await _context.SaveChangesAsync();
+                                            newStatus = status.ToLower() == "ok" ? "VERIFIED" : status;
+                                            if (isDefaultPinTyp)
+                                            {
+                                                konnektorKarte.PinStatus = newStatus;
+                                                _context.KonnektorKarte.Update(konnektorKarte);
+                                                await _context.SaveChangesAsync();
+                                            }
                                         }
-                                        pinStatus = konnektorKarte.PinStatus;
+                                        pinStatus = newStatus;
 
                                         status = null;
                                     }
@@ -267,9 +309,34 @@
                 errorMessage = exc.GetBaseException().Message;
             }
 
-            // The JSON keys are lower-case. pinstatus is set only after a successful status write,
-            // while mandantid and clientsystemid are set whenever the card was found.
+            // The JSON keys are lower-case. pinstatus is set only after a successful verification
+            // (and, for the default PIN type, a successful status write), while mandantid and
+            // clientsystemid are set whenever the card was found, also when pinTyp is rejected.
             return Json(new { errormessage = errorMessage, hint, message, pinstatus = pinStatus, mandantid = mandantId, clientsystemid = clientSystemId });
+        }
+
+        #endregion
+
+        #region PIN types
+
+        /// <summary>
+        /// Returns the PIN types that may be verified for a card type. The first entry is the
+        /// default used when no PIN type is requested and the only one whose result is kept as the
+        /// card's PinStatus. Unknown card types get an empty array.
+        /// </summary>
+        private static string[] GetVerifiablePinTypes(string? cardType)
+        {
+            switch (cardType)
+            {
+                case "EGK":
+                    return new[] { "PIN.CH" };
+                case "HBA":
+                    return new[] { "PIN.CH", "PIN.QES" };
+                case "SMCB":
+                    return new[] { "PIN.SMC" };
+                default:
+                    return Array.Empty<string>();
+            }
         }
 
         #endregion
